The status counters and flags on the alarm model, and its JSON text, go back to the wrapped alarm several times to produce a single answer. The counters are meant to be summed over whole lists, so that repeated work is multiplied by every alarm on every pass. Each of these properties should consult the alarm only as often as its answer needs. Results must stay exactly as they are for every status, including null and lower-case codes, and a status changed between two reads must still show up at once.

The comment above AlarmesPendentes and AlarmesTratados says that they return 0 or 1 so they can be summed over a list. That makes them the per-element body of a loop, and the flags isPendente, isInvalido and isValido are natural candidates for the same use in filters. Whatever one getter wastes is paid once per alarm, on every pass, so this is where a small constant cost is worth trimming.

The waste is in how each answer is reached. Every getter writes out this.Alarme.Status again for each test: once for the null check, again for the comparison with "P" (or, in isInvalido, with "I"), and in isValido a third time for the comparison with "I". Each mention goes through the Alarme getter and then the Status getter. AlarmeToJson does something similar on a wider scale, going through this.Alarme separately for Codigo, DataHoraAlarme, DescricaoAlarme, Identificador, Motorista and Status, which is six trips to the same object for one projection.

Take a status of "F", a non-null code that is neither pending nor invalid. Today isValido reads the status three times, once for null, once against "P" and once against "I", and returns true. With the value held in a local it reads the status once, makes the same two comparisons and returns true. For "P", AlarmesPendentes reads twice and returns 1 today; afterwards it reads once and still returns 1. Summing both counters over a thousand alarms that are all "P" means four thousand status reads now and two thousand afterwards, with the same totals of 1000 and 0.

The more aggressive route would be to work out the classification once per model and keep it in a field. I decide against that. The alarm is probably replaceable and its status probably changes when an operator deals with it, so a stored answer would need invalidating from a class this one does not control. A model that still says pending after the alarm has been treated is much worse than a few extra property reads. A local inside each getter removes the repetition and leaves nothing behind that can go stale, and I want the comment on the counters to say so, because the next person to tune this will be tempted by the field.

I also consider routing everything through one shared classification method. It would remove some duplicated text, but it would add a call and an intermediate value to getters that only need one or two comparisons, and AlarmesTratados and isValido differ on "I" in any case. Keeping each test in its own getter is more direct and easier to check against the present behaviour. I use var for the local, so the getter relies on nothing about Status beyond the null test and the Equals calls it already makes.

The edge cases are all in the null and case handling. A null status must give 0 from both counters and false from all three flags, so the null test stays in front of every Equals. The comparisons remain case-sensitive: "p" gives 0 from AlarmesPendentes and 1 from AlarmesTratados, as the comment promises. The nested conditionals in the counters can collapse into a single condition, but AlarmesTratados needs care, because it has to be non-null and not "P" rather than a plain negation of the pending test. A missing Alarme still fails on dereference in every getter, since I add no guard there.

In the JSON getter I take the alarm into a local and leave the projection alone: the same member names in the same order, the empty Endereco, and the date still formatted by the parameterless ToString. The text it produces must not move, because some page probably consumes it. The gain there is slight next to the serialisation itself, and I do not want to oversell it; it simply follows the same rule as the status getters.

There is a side benefit. Today the value tested for null and the value compared can come from two different reads, so a status cleared by another thread in between could make the Equals call fail. With one read per getter, both tests look at the same value. That is not a claim of thread safety for the model, only the removal of one window inside a single property.

A test should run null, "P", "I", "F" and "p" through all five status properties and pin the results, with "I" counting as treated yet not valid. Another should read isPendente, change the status on the same alarm from "P" to "I" and read again, expecting true and then false, which guards against anyone storing the answer later. How much time this saves depends on how costly the Status getter is; it is probably a simple property, in which case the gain is modest, and a profile over a large list should settle it.

@@ -32,17 +32,18 @@
         {
             get
             {
+                var alarme = this.Alarme;
                 // Anonymous projection in which Endereco is always an empty string, and Data uses
                 // the current culture's default DateTime format.
                 var alarmeAtualizado = new
                 {
-                    Codigo = this.Alarme.Codigo,
-                    Data = this.Alarme.DataHoraAlarme.ToString(),
-                    Descricao = this.Alarme.DescricaoAlarme,
-                    Veiculo = this.Alarme.Identificador,
+                    Codigo = alarme.Codigo,
+                    Data = alarme.DataHoraAlarme.ToString(),
+                    Descricao = alarme.DescricaoAlarme,
+                    Veiculo = alarme.Identificador,
                     Endereco = "",
-                    Motorista = this.Alarme.Motorista,
-                    Status = this.Alarme.Status,
+                    Motorista = alarme.Motorista,
+                    Status = alarme.Status,
                 };
                 return alarmeAtualizado.ToJson();
             }
@@ -50,20 +51,48 @@
         /// <summary>
         /// These return 0 or 1 so they can be summed over a list. A null Status counts in neither,
         /// and the comparisons are case-sensitive, so "p" counts as treated.
+        /// Each getter here and below reads Status once into a local. The answer is not kept in a
+        /// field, because the status can change between two reads of the same model.
         /// </summary>
-        public int AlarmesPendentes { get { return this.Alarme.Status == null ? 0 : this.Alarme.Status.Equals("P") ? 1 : 0; } }
-        public int AlarmesTratados { get { return this.Alarme.Status == null ? 0 : this.Alarme.Status.Equals("P") ? 0 : 1; } }
+        public int AlarmesPendentes
+        {
+            get
+            {
+                var status = this.Alarme.Status;
+                return status != null && status.Equals("P") ? 1 : 0;
+            }
+        }
+        public int AlarmesTratados
+        {
+            get
+            {
+                var status = this.Alarme.Status;
+                return status != null && !status.Equals("P") ? 1 : 0;
+            }
+        }
         public bool isPendente
         {
-            get { return this.Alarme.Status != null && this.Alarme.Status.Equals("P") ? true : false; }
+            get
+            {
+                var status = this.Alarme.Status;
+                return status != null && status.Equals("P");
+            }
         }
         public bool isInvalido
         {
-            get { return this.Alarme.Status != null && this.Alarme.Status.Equals("I") ? true : false; }
+            get
+            {
+                var status = this.Alarme.Status;
+                return status != null && status.Equals("I");
+            }
         }
         public bool isValido
         {
-            get { return this.Alarme.Status != null && this.Alarme.Status.Equals("P") == false && this.Alarme.Status.Equals("I") == false; }
+            get
+            {
+                var status = this.Alarme.Status;
+                return status != null && !status.Equals("P") && !status.Equals("I");
+            }
         }
     }
 
